Freezing a mercenary only slows its running. A frozen mercenary still raises its weapon and plays its shot at full speed, so freezing does little against one that is standing and aiming. Designers should be able to choose, per mercenary in the inspector, how much freezing slows the aim and shoot animations, with readiness to shoot delayed to match. Normal speed must return once the freeze ends. The setting must never stop these animations outright or speed them up. Mercenaries that nobody has configured must behave exactly as they do now.

Freezing reaches exactly one clip today. The check on Health.isFreezing picks 0.55 or 1.1 for run.speed and touches nothing else. The aim and shoot clips get 2.0 and 1.5 when the component starts, and the freezing branch never revisits them. A mercenary that is hit by the freeze while standing and aiming therefore shows no slowdown in either clip.

This matters beyond looks, because canShoot depends on the aim clip: it turns true once animation["aim"].time is at least 1. That is clip time, not real time. At a speed of 2.0 the clip gets there in half a second, frozen or not. The comment beside that check speaks of a full second-long aim, which is already misleading at that speed and would be more so once the speed can vary, so I want it to state the relation properly.

The setting I have in mind is a public float, freezingCombatSpeed, read as a share of normal speed. A share suits this better than two absolute frozen speeds, since one number keeps aim and shot in proportion and 1 plainly means no slowdown. I default it to 1. Reusing the halving that run gets would be simpler, but it would make every existing mercenary slower to fire when frozen, and that balance decision belongs to whoever sets up the enemy. MercenaryController fetches this component from its children and the enemy tests build mercenaries with it, so both keep today's timing unless they set the value.

Slowing a clip also means restoring it, so the normal speeds have to be known in both places. I give 2.0 and 1.5 names, aimSpeed and shootSpeed, and use them at start-up as well as in a small helper, SetCombatSpeed, called right after the run speed is chosen. The helper always computes from the normal speed and never multiplies the current one. Otherwise a freeze lasting many frames would compound the slowdown and nothing would bring it back. When the freeze ends, the share returns to 1 and both clips are at full speed again.

Take a share of 0.5 on a frozen mercenary. Under the present lines aim.speed stays 2.0 and shoot.speed stays 1.5, and the aim reaches 1 after half a second. With the setting, the speeds become 1.0 and 0.75, and the aim takes a full second. With the default of 1 the products are 2.0 and 1.5, the same as now.

The extremes need care. A share of 0 would hold the aim clip still, so canShoot could never turn true during the freeze, and a negative one would play it backwards. A burst probably also waits for the shoot clip to finish, so it could hang. I clamp the share between 0.1 and 1 where it is applied: 0 then gives an aim speed of 0.2 and a shoot speed of 0.15, slow but still moving, while 3 acts as 1. Clamping there also covers values set from script as well as the inspector.

A freeze that begins halfway through an aim changes only the rate from that point on; the clip time already gained is kept. A mercenary whose aim time is already past 1 stays able to shoot, which seems right, since its weapon is already up. The run speeds stay at 0.55 and 1.1, and the burning clip keeps its random speed. One thing still has to be checked: if the controller fires on its own timer for as long as a burst lasts, a slower shot could let more rounds out, and whoever lowers the share should watch for that.

A test should pin down four things: with the default share, a frozen mercenary has aim and shoot speeds of 2.0 and 1.5; with 0.5 they are 1.0 and 0.75; clearing the freeze restores the first pair; and a share of 0 still yields positive speeds. Checking after several frozen frames would also catch any compounding.

@@ -12,6 +12,17 @@
 	// Check to see if an animation is going on, (death),so when a player hits, he doesnt try to shoot while being dead
 	[System.NonSerialized]
 	public bool animationBusy;
+	
+	// Share of their normal speed at which the aim and shoot clips play while the enemy is freezing.
+	// 1 leaves them at full speed. Values are held between 0.1 and 1 when they are applied.
+	// The run clip has its own freezing speed.
+	public float freezingCombatSpeed = 1.0f;
+	
+	// Lowest share that is applied, so a frozen enemy still finishes its aim and its shot
+	private const float minFreezingCombatSpeed = 0.1f;
+	// Normal speeds of the aim and shoot clips
+	private const float aimSpeed = 2.0f;
+	private const float shootSpeed = 1.5f;
 	
 	private AnimationState shoot;
 	private AnimationState run;
@@ -31,8 +42,8 @@
 		// Find the animations to be used when aimming and onfire
 		var aim = animation["aim"];
 		// set their speeds as well		
-		aim.speed = 2.0f;
-		shoot.speed = 1.5f;
+		aim.speed = aimSpeed;
+		shoot.speed = shootSpeed;
 		// Random speed so burning enemies do not animate in step.
 		randomAnimationSpeed = Random.Range(1.6f,2.0f);
 		onFire.speed = randomAnimationSpeed;
@@ -82,8 +93,9 @@
 		}
 			// Check to see if the aiming animation is done, if it is, then the enemy can now shoot!
 		if (animation["aim"].time >= 1) {
-			// The aim clip is clamped forever, so its time only reaches 1 after a full second-long
-			// aim; time is reset to 0 when the enemy runs.
+			// The aim clip is clamped forever, so its time only reaches 1 after a second of clip
+			// time. That is half a real second at the normal aim speed, and longer when freezing
+			// slows the aim. Time is reset to 0 when the enemy runs.
 			if(!canShoot)
 				canShoot = true;
 		}
@@ -110,6 +122,20 @@
 			run.speed = 0.55f;
 		else
 			run.speed = 1.1f;
+		
+		// Change the aiming and shooting speed
+		SetCombatSpeed(Health.isFreezing);
+	}
+	
+	// Plays the aim and shoot clips at their normal speed, or at the chosen share of it while freezing.
+	private void SetCombatSpeed(bool freezing) {
+		float share = 1.0f;
+		if(freezing)
+			share = Mathf.Clamp(freezingCombatSpeed, minFreezingCombatSpeed, 1.0f);
+		
+		// Always start from the normal speeds, so the slowdown does not build up frame by frame.
+		animation["aim"].speed = aimSpeed * share;
+		shoot.speed = shootSpeed * share;
 	}
 	
 	// Fix some crazy error that appears a lot when we save this enemy initially
